Long texts printed through 印刷 come out as loose sheets with nothing that says which page is which. Once a stack is dropped or shuffled, the reader has to work out the order from the text itself. Scripts should be able to ask for page numbers by setting a property called ページ番号印刷 to true before printing. Each sheet then carries its number, starting at 1 for every print job, centred at the foot of the printable area and never overlapping the text. The property is off by default, and printing without it must stay exactly as it is.

The print handler draws text from _printOffset downwards until the next line would cross MarginBounds.Bottom, and that is all it puts on the sheet. The only progress it keeps between pages is the character offset, so nothing records which page is being drawn. A number therefore needs two things: a count that lives across PrintPage events in the same way as the offset, and a strip of paper that the text does not use.

For the count I add an integer field beside _printOffset. 印刷 sets it to 0 at the point where it sets the offset to 0, and the handler raises it at the start of each page. Resetting it there matters because a script can print the same text box twice, and the second job has to begin at 1 again. I raise the count whether or not numbering is on, so it always means the page in hand and does not depend on the option.

For the strip, I could draw below MarginBounds, in the margin itself. That would keep the same number of text lines per sheet, but a script or printer with narrow margins could push the number into the area the device cannot print. Taking one line from the foot of the margin rectangle is safer, because that is where the handler already trusts itself to draw. The cost is that a numbered sheet may hold one line less, which is acceptable for something a script has to ask for.

Take a rectangle with Top 100 and Bottom 1000, a font whose Height is 16 and whose GetHeight on the printer graphics is 16.4, and assume the pen moves 16 per line. Today the loop runs while 1000 > peny + 16, so the last line starts at 980 and the sheet holds 56 lines. With numbering on, the footer height rounds up to 17, the text limit becomes 983, the last line starts at 964 and the sheet holds 55. The number is drawn at 983, just under that line. A text of 60 short lines goes from 56 and 4 lines to 55 and 5, marked 1 and 2.

Very small rectangles need care. With Top 100 and Bottom 130, the present condition 130 > 116 lets one line through per sheet. Reserving 17 would lower the limit to 113, the loop would never run, the offset would never move, and the handler would keep asking for another page. So the number is printed only if a line of text still fits above it. In this case it is dropped and the sheet comes out as it does today. I prefer a missing number to a job that never ends.

With the property false, the limit stays at MarginBounds.Bottom and the loop condition has the same value as before, so existing scripts get the same pages. Empty text with numbering on gives a single sheet carrying only the number 1, which seems reasonable for someone who asked for numbers.

The property sits next to 選択表示維持, with a private field behind it like the rest of the printing state. I mark it 非生成, as the neighbouring selection properties are, because that probably keeps it out of what gets written for existing forms; that reading of the attribute still has to be checked. The file's opening comment and the one at the top of the handler describe the shared state and the bottom limit, so both need to mention the new behaviour.

A test should drive the handler with a fixed margin rectangle and pin down four things: the same line split as now when the option is off, numbers 1 and 2 on a two-page text when it is on, a restart at 1 on a second 印刷, and an end to the job when the rectangle has room for only one line.

@@ -3,7 +3,8 @@
  * Every member reads or writes the TextBoxBase given to SetBaseObject. Inserts that keep the
  * selection first save SelectionStart and SelectionLength, then write through SelectedText, then
  * restore a shifted selection. Printing has two steps: 印刷 normalizes the text and resets
- * _printOffset, and the PrintPage handler then uses that shared state page by page, wrapping lines
+ * _printOffset and _printPage, and the PrintPage handler then uses that shared state page by
+ * page, numbering the pages when ページ番号印刷 is on and wrapping lines
  * at the margin width. Line and column properties are 1-based views over the control's 0-based
  * character indices.
  */
@@ -50,6 +51,14 @@
 		/// page continues where the last one stopped.
 		/// </summary>
 		int _printOffset = 0;
+		/// <summary>
+		/// Number of the page being printed, starting at 1; 0 before the first page of a job.
+		/// </summary>
+		int _printPage = 0;
+		/// <summary>
+		/// Whether each printed page carries its number at the foot.
+		/// </summary>
+		bool _printPageNumber = false;
 
 		[DllImport("user32.dll")]
 		private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -290,6 +299,7 @@
 			_printdata = _printdata.Replace("\r", "\n");
 
 			_printOffset = 0;
+			_printPage = 0;
 
 			if (_pd == null)
 				_pd = new PrintDocument();
@@ -306,13 +316,34 @@
 
 		void _pd_PrintPage(object sender, PrintPageEventArgs ev)
 		{
-			// Draws lines from _printOffset until the next line would cross the bottom margin or
+			// Draws lines from _printOffset until the next line would cross the bottom limit or
 			// the text runs out, then sets HasMorePages so another page is requested for the rest.
+			// The limit is the bottom margin, or one line above it when the page is numbered.
 			int penx = ev.MarginBounds.Left;
 			int peny = ev.MarginBounds.Top;
+			int bottom = ev.MarginBounds.Bottom;
 			Font printFont = _baseObject.Font;
 
-			while (ev.MarginBounds.Bottom > peny + printFont.Height && _printOffset < _printdata.Length)
+			_printPage++;
+
+			// The number is left out when it would take the room of the only line of text; the
+			// offset would then never advance and pages would be requested forever.
+			int footerHeight = (int)Math.Ceiling(printFont.GetHeight(ev.Graphics));
+
+			if (_printPageNumber && bottom - footerHeight > peny + printFont.Height)
+			{
+				bottom -= footerHeight;
+
+				using (StringFormat format = new StringFormat())
+				{
+					// With centre alignment the x coordinate is the middle of the text.
+					format.Alignment = StringAlignment.Center;
+					ev.Graphics.DrawString(_printPage.ToString(), printFont, Brushes.Black,
+						penx + ev.MarginBounds.Width / 2f, bottom, format);
+				}
+			}
+
+			while (bottom > peny + printFont.Height && _printOffset < _printdata.Length)
 			{
 				string line = "";
 
@@ -486,6 +517,19 @@
 			}
 		}
 
+		[非生成]
+		public bool ページ番号印刷
+		{
+			get
+			{
+				return _printPageNumber;
+			}
+			set
+			{
+				_printPageNumber = value;
+			}
+		}
+
 		public bool 選択表示維持
 		{
 			get
